The lookups by date and by year range always come back with the default field set, while the lookup by single year always uses the basic one. A caller who wants only the basic fields for one day or for a span of years has to build a full PhParam by hand, which defeats the point of the short forms. Let callers ask for the basic field set on the date and year range lookups, both as tables and as entities. Calls written the way they are today must keep returning what they return now.

The convenience lookups differ in a way the caller cannot influence. The one taking a year and a state sets Field to PhParam.Fields.Basic. The one taking a date and the one taking a start and end year fill in only Query and never touch Field, so the adapter receives whatever default PhParam carries. The comment in the year lookup says as much. The field set is therefore decided by which key the caller happens to search on, not by what the caller needs.

The entity forms inherit this. GetEntity with a date calls Get(date,state) and maps the table, and GetEntities with two years does the same with Get(startYear,endYear,state). Neither has anywhere to express a field choice, so the only way to a basic result for a date or a range is the PhParam overload, with the query members spelled out at every call site.

I want a flag called basicOnly on those four methods, defaulting to false. When it is true, the method sets param.Field to PhParam.Fields.Basic before the adapter opens it. When it is false, Field is not assigned at all. That matters: I don't want to write down a guess at what the default field set is called, because leaving the property alone is the surest way of keeping today's result.

The more general alternative is to accept the field set itself as an argument. It would expose every choice, but a caller with such particular needs already has the overload that takes a whole PhParam, and the optional argument would need a default value naming the set that applies today. Basic is the only set the short forms name, so a boolean covers the gap. An optional boolean also reads like an ordinary switch at the call site, and I put it last so that existing positional calls keep their meaning.

Take Get(new DateTime(2020, 3, 1), "TX"). At present it opens a param with Date and State set and Field at its default, and after the change the same call does exactly that. Get(new DateTime(2020, 3, 1), "TX", true) does not compile today; with the flag it opens the same query with Field set to Basic. Likewise Get("2018", "2020", "TX", true) sends StartYear "2018", EndYear "2020" and State "TX" with Field set to Basic, where a caller now either builds the param or asks for each year separately.

Overload resolution stays unambiguous. Two strings still pick the year lookup, three strings still pick the range, and the flag is a bool, so it cannot be mistaken for a state or a year. Source callers need no edits, though assemblies compiled against the old signatures have to be rebuilt, and any code that converts one of these methods to a delegate would need a lambda. I consider that acceptable, but it is worth a search before release.

Two things rest on code elsewhere and still have to be checked. The adapter should honour Basic together with a Date query and with a StartYear and EndYear query, as it presumably does with Year. And an entity mapped from a basic table probably leaves its remaining members at their defaults, so handing such an entity to an update could write blanks over real data. For that reason the doc comments on the entity methods say that only the basic fields are supplied.

The comment in the year lookup has to change too, since it claims the other overloads leave Field at its default, which is no longer always so. Tests should pin down that the date and range calls without the flag give the same columns as before, that passing true gives the columns of the basic set, and that both entity methods pass the flag through instead of dropping it.

@@ -22,34 +22,58 @@
         public DataTable Get(PhParam param) => new PhAdapter(DbPointer).Open(param);
 
         /// <summary>
-        /// Looks up rows by a single date and state using the default field set.
+        /// Looks up rows by a single date and state, using the default field set unless the
+        /// basic one is asked for.
         /// </summary>
-        public DataTable Get(System.DateTime date,string state)
+        /// <param name="date">The date to look up.</param>
+        /// <param name="state">The state to look up.</param>
+        /// <param name="basicOnly">True to request PhParam.Fields.Basic.</param>
+        public DataTable Get(System.DateTime date,string state,bool basicOnly=false)
         {
             var param = new PhParam {Query = {Date = date, State = state}};
+            if (basicOnly)
+            {
+                param.Field = PhParam.Fields.Basic;
+            }
             var result = new PhAdapter(DbPointer).Open(param);
             return result;
         }
         public DataTable Get(string year, string state)
         {
-            // The year lookup asks for PhParam.Fields.Basic, while the other overloads leave Field
-            // at its default.
+            // The year lookup always asks for PhParam.Fields.Basic. The date and year range
+            // overloads do so only when basicOnly is true and otherwise leave Field at its default.
             var param = new PhParam {Field = PhParam.Fields.Basic, Query = {Year = year, State = state} };
             var result = new PhAdapter(DbPointer).Open(param);
             return result;
         }
 
-        public DataTable Get(string startYear,string endYear,string state)
+        /// <summary>
+        /// Looks up rows by a year range and state, using the default field set unless the
+        /// basic one is asked for.
+        /// </summary>
+        /// <param name="startYear">The start year of the range.</param>
+        /// <param name="endYear">The end year of the range.</param>
+        /// <param name="state">The state to look up.</param>
+        /// <param name="basicOnly">True to request PhParam.Fields.Basic.</param>
+        public DataTable Get(string startYear,string endYear,string state,bool basicOnly=false)
         {
             // Year bounds and state are passed as strings exactly as given.
             var param = new PhParam {Query = {StartYear = startYear, EndYear = endYear, State = state}};
+            if (basicOnly)
+            {
+                param.Field = PhParam.Fields.Basic;
+            }
             var result = new PhAdapter(DbPointer).Open(param);
             return result;
         }
 
-        public PhEntity GetEntity(System.DateTime date, string state)
+        /// <summary>
+        /// Maps the date lookup to an entity. With basicOnly set, only the basic fields are
+        /// supplied to it.
+        /// </summary>
+        public PhEntity GetEntity(System.DateTime date, string state, bool basicOnly=false)
         {
-            var dt = Get(date,state);
+            var dt = Get(date,state,basicOnly);
             return dt.ToClass<PhEntity>();
         }
         public PhEntity GetEntity(PhParam param)
@@ -59,9 +83,13 @@
         }
 
     
-        public IEnumerable<PhEntity> GetEntities(string startYear, string endYear, string state)
+        /// <summary>
+        /// Maps the year range lookup to entities. With basicOnly set, only the basic fields are
+        /// supplied to them.
+        /// </summary>
+        public IEnumerable<PhEntity> GetEntities(string startYear, string endYear, string state, bool basicOnly=false)
         {
-            var dt = Get(startYear,endYear,state);
+            var dt = Get(startYear,endYear,state,basicOnly);
             return dt.ToCollection<PhEntity>();
         }
 
